When the folder structure of a memo browser is wrong, nothing tells us why. Initializing the folder cache says nothing when there is no session, when the cache already exists, or when loading fails or is slow. A folder change that does not refresh the list is equally silent. Please add diagnostics to both steps, naming the concrete browser, including load time and failure details. Problems should be reported by default; routine messages should stay quiet unless someone raises the trace level. Loading, refreshing and the exceptions that callers get must stay as they are.

The folder handling in this base class has two moments that matter: building the cache in InitializeFolderCache, and reacting to FoldersChanged. Both are full of quiet exits. The first does its work only when _folderCache is null and Session is not null, and in any other case it falls through without a trace. The second refreshes only when the list is hierarchical and its ItemsSource really is a HierarchicalListCollectionView. If a memo list shows no folders, or stale ones, at least four explanations are possible and the code helps with none of them.

The least obvious case is a failing Populate. The field is assigned before Populate runs, and the subscription to FoldersChanged comes after it. If Populate throws, the exception goes to the caller, but the browser keeps a cache that may be incomplete and has no handler attached. A second call to InitializeFolderCache then finds the field set and does nothing. That state is confusing to meet later, so the failure message should say whether a cache was kept. I am not changing the state itself, because the request is for diagnostics, and retrying or clearing the field would be a different behaviour that deserves its own decision.

For output I use a TraceSource from System.Diagnostics. The program probably has some logging facility of its own, but nothing in this class uses one, and I would be guessing at its shape. A TraceSource needs only the standard library, carries severities, and can be tuned from the usual diagnostics configuration. Plain Debug.WriteLine would be simpler, but it disappears from release builds, which is where these questions tend to come up. I set the source to Warning by default, so problems come through while information and verbose messages wait until somebody raises the level.

In InitializeFolderCache I start a Stopwatch before the cache is constructed and put both the construction and Populate in a try block. On an exception I write an error with the elapsed milliseconds, whether a cache was kept, and the exception text, then use a bare throw so that the caller gets the same exception object as today. The subscription stays after Populate, which keeps the existing promise that population does not trigger the refresh handler. On success there is an information message with the elapsed time. The two skipped cases become explicit branches: no session is a warning, because FolderCache stays null, and an existing cache is only verbose, because a repeated call is harmless.

In the handler, the one-line cast with a conditional Refresh hides a mismatch. If the list is in hierarchical mode but its source is some other type, or null, the change is simply lost. I split the cast into a local variable so that this case can be told apart, and report it as a warning with the type name of the source, or the word null. A successful refresh and a skip outside hierarchical mode are normal, so both are verbose. When ItemsList is null, the mode is written as none.

Take a MemosBrowser, which derives from this class and calls InitializeFolderCache, with a null Session. Under the present lines the call returns and leaves nothing behind. Under the new ones it returns just the same, and the source emits a warning reading "MemosBrowser: Folder cache not created: the browser has no session." Now take a hierarchical list whose ItemsSource is an object array. Today the cast gives null and Refresh is skipped in silence. Afterwards Refresh is still skipped, but a warning names Object[] as the source type.

All messages go through one small private method that puts GetType().Name in front, because the class is abstract and the concrete browser is what a reader of the trace wants to know. It asks the source's switch first and returns if the level is off, so a quiet message costs no string formatting. It hands the finished text to the TraceEvent overload that takes a plain message. That matters for the error case: exception text may contain braces, and it must not be treated as a format string a second time.

One thing to watch is whether some browser is regularly created without a session, for instance through the parameterless constructor in a designer. That would produce one warning for each such initialization. I think that is acceptable, since the resulting null FolderCache is exactly what callers have to check for, but it still has to be checked how often this happens in practice.

Tests should pin down that behaviour is untouched: an exception from Populate reaches the caller as the same object, the cache is still assigned afterwards, and a flat list is not refreshed. For the messages, a listener attached to the MemoBrowserFolders source by configuration can assert one warning for the missing session, one for a foreign ItemsSource, and no output for a successful load at the default level. The elapsed time should only be checked for presence, never for a value.

@@ -4,6 +4,7 @@
 using RENVETIX.ElsaTia.UI.Controls.Lists;
 using RENVETIX.ElsaTia.UI.ViewModels;
 using System;
+using System.Diagnostics;
 using UiStrings = RENVETIX.ElsaTia.I18N.UiStrings;
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.Model.Core;
@@ -19,6 +20,11 @@
     /// The folder cache
     /// </summary>
     private FolderViewModelCache _folderCache;
+
+    /// <summary>
+    /// Trace source for folder handling; reports warnings and errors unless configured otherwise.
+    /// </summary>
+    private static readonly TraceSource _folderTrace = new TraceSource("MemoBrowserFolders", SourceLevels.Warning);
 
     /// <summary>
     /// Initializes a new instance of the <see cref="MemoBrowserBase" /> class.
@@ -53,11 +59,31 @@
       // from, so it stays null.
       if (this._folderCache == null && this.Session != null)
       {
-        this._folderCache = new FolderViewModelCache(Session);
-        // Loads only memo folders before subscribing, so population does not trigger the refresh
-        // handler.
-        this._folderCache.Populate(Model.CoreModel.EntityType.Memo);
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        try
+        {
+          this._folderCache = new FolderViewModelCache(Session);
+          // Loads only memo folders before subscribing, so population does not trigger the refresh
+          // handler.
+          this._folderCache.Populate(Model.CoreModel.EntityType.Memo);
+        }
+        catch (Exception ex)
+        {
+          // A cache that was kept is not populated again by a later call, so the message tells.
+          this.TraceFolderEvent(TraceEventType.Error, "Loading the folder cache failed after {0} ms (cache kept: {1}): {2}",
+            stopwatch.ElapsedMilliseconds, this._folderCache != null, ex);
+          throw;
+        }
         this._folderCache.FoldersChanged += this.FolderCache_FoldersChanged;
+        this.TraceFolderEvent(TraceEventType.Information, "Folder cache loaded in {0} ms.", stopwatch.ElapsedMilliseconds);
+      }
+      else if (this._folderCache == null)
+      {
+        this.TraceFolderEvent(TraceEventType.Warning, "Folder cache not created: the browser has no session.");
+      }
+      else
+      {
+        this.TraceFolderEvent(TraceEventType.Verbose, "Folder cache already exists; initialization skipped.");
       }
     }
 
@@ -72,7 +98,22 @@
       // change.
       if (this.ItemsList?.ListMode == ListMode.Hierarchical)
       {
-        (this.ItemsList.ItemsSource as HierarchicalListCollectionView)?.Refresh();
+        HierarchicalListCollectionView view = this.ItemsList.ItemsSource as HierarchicalListCollectionView;
+        if (view != null)
+        {
+          view.Refresh();
+          this.TraceFolderEvent(TraceEventType.Verbose, "Folders changed; list refreshed.");
+        }
+        else
+        {
+          this.TraceFolderEvent(TraceEventType.Warning, "Folders changed, but the list was not refreshed: its items source is {0}.",
+            this.ItemsList.ItemsSource?.GetType().Name ?? "null");
+        }
+      }
+      else
+      {
+        this.TraceFolderEvent(TraceEventType.Verbose, "Folders changed; refresh skipped in list mode {0}.",
+          (object)this.ItemsList?.ListMode ?? "none");
       }
     }
 
@@ -81,5 +122,19 @@
     /// </summary>
     internal FolderViewModelCache FolderCache => this._folderCache;
 
+    /// <summary>
+    /// Writes a folder handling message, prefixed with the name of the concrete browser.
+    /// </summary>
+    /// <param name="eventType">The severity of the message.</param>
+    /// <param name="format">The message format.</param>
+    /// <param name="args">The format arguments.</param>
+    private void TraceFolderEvent(TraceEventType eventType, string format, params object[] args)
+    {
+      if (_folderTrace.Switch.ShouldTrace(eventType))
+      {
+        _folderTrace.TraceEvent(eventType, 0, this.GetType().Name + ": " + string.Format(format, args));
+      }
+    }
+
   }
 }
